The unit converter only offers one fixed method per direction, and two directions are missing entirely: pounds cannot be turned back into kilograms, and feet per second cannot be turned back into metres per second. Screens that show units as labels such as "[kW]" and "[HP]" still have to pick the matching method by hand for every value.

I would like to convert a value by naming its source and target units, using the same labels the screens already show. I would also like to ask beforehand whether a pair of units is supported. The missing reverse conversions should exist as well, so every supported pair works in both directions.

Each public static method on `_unitConverter` converts in exactly one direction. Every one of them follows the same pattern. It prints the double with the current culture, replaces commas with periods, parses the text back through the shared culture-neutral `numformat`, and multiplies or divides by a fixed factor. Most quantities come in pairs: inch/mm, HP/kW, lb/N, Nm/lbft, and m/s with ft/min. Two are one-sided. `ConvertKgToLbs` has no reverse, and `ConvertMdivideSToFootdevideSec` has no method that goes back from feet per second.

The callers show the awkwardness this creates. Detail rows are labelled with pairs like "[kW]"/"[HP]" and "[kg]"/"[lbs]". Next to each label sits a hand-written ternary on the inch setting that picks `ConvertKWToHP` or `ConvertKgToLbs`. The unit names and the converter choice are stated twice and have to be kept in step by hand. Nothing in the class can be asked "convert this from kg to lbs", and nothing can say whether such a pair exists at all.

So there are two parts to the feature. First, the two missing inverses: `ConvertFootdevideSecToMdivideS` and `ConvertLbsToKg`. Second, a name-driven entry point, `ConvertUnits(value, fromUnit, toUnit)`, with a companion `CanConvertUnits(fromUnit, toUnit)` that answers without throwing. Both rest on the existing converters. I do not want a second copy of the conversion factors, because then the two paths could drift apart. The dispatcher must therefore call the existing methods and not re-implement them.

For the inverses I follow the precedent the file already documents. `ConvertMMToInch` divides by 25.4 rather than multiplying by a rounded reciprocal, so that it undoes `ConvertInchToMM`. I do the same here: feet per second back to metres per second divides by 3.28084, and pounds back to kilograms divides by 2.204623. Using the textbook 0.3048 would be more "correct" on paper, but 3.28084 × 0.3048 is not 1. A value sent out and back through the pair would then come back slightly changed, and the round trip is what matters here. Both new methods keep the same print, replace and parse step, so they behave the same in comma cultures.

For the dispatcher, I first reduce each unit label to a canonical name with a private helper, `NormalizeUnitName`. The labels callers already use come with square brackets and mixed case, such as "[kW]", "[HP]" and "[lbs]". The helper trims whitespace, strips a leading '[' and a trailing ']', trims again and lower-cases with `ToLowerInvariant`. Using the invariant casing matters in a class whose whole purpose is culture safety; a culture-sensitive lower-casing could turn an "I" into something unexpected. The helper then maps a few common aliases, such as "in"/"inches" to "inch", "fps" to "ft/s", "fpm" to "ft/min", and "lb-ft"/"ft-lb" to "lbft". It returns null for anything it does not recognise.

One naming question needs a deliberate answer: pounds. The class has `ConvertLBToN`/`ConvertNToLB` for force and `ConvertKgToLbs` for mass. The callers label mass as "[lbs]". So I reserve "lbs" for mass, and use "lb" and "lbf" for force. A request such as "kg" to "lb" is therefore not a mass conversion. Its normalized pair is "kg>lb", which has no converter, so it fails clearly instead of silently using the force factor. I state this split in the doc comment, because a user has to know it.

The pair lookup goes into a second private helper, `FindConverter(from, to)`. It switches on the string `from + ">" + to` and returns the matching existing method as a `Func<double, double>`, or null. Returning a method group is only an implicit conversion to the delegate type, and `Func` comes from `System`, which the file already imports. Keeping the lookup in one place means `ConvertUnits` and `CanConvertUnits` cannot disagree about which pairs exist. The alternative was to repeat the switch in both methods, and that invites exactly that drift.

`ConvertUnits` handles three failure and shortcut cases in order. An unrecognised source or target name throws `ArgumentException` with the parameter name. Two names that normalise to the same unit return the value unchanged: "[kW]" to "kW" returns 5 for an input of 5, with no print-and-parse round trip. Any other pair without a converter throws `ArgumentException` naming both original labels. `CanConvertUnits` mirrors this without throwing. It returns false when either name is unknown, true for identical units, and otherwise whether a converter exists. I let the null check live in `NormalizeUnitName`, so a null label is simply treated as unknown rather than causing a null reference.

Here are concrete values. Today, converting 2.5 inches to millimetres by label is impossible; the caller must know to call `ConvertInchToMM(2.5)`, which gives 63.5. Once the dispatcher exists, `ConvertUnits(2.5, "[inch]", "[mm]")` normalises to "inch>mm", finds `ConvertInchToMM` and returns the same 63.5. For mass, `ConvertUnits(10, "[kg]", "[lbs]")` gives 10 × 2.204623 = 22.04623. The reverse, `ConvertUnits(22.04623, "lbs", "kg")`, goes through the new `ConvertLbsToKg` and gives 22.04623 / 2.204623, which is 10 up to floating-point rounding. Today there is no method at all for that direction. For a mismatched pair, `ConvertUnits(1, "kg", "N")` throws, and `CanConvertUnits("kg", "N")` returns false.

Speed-wise, `ConvertUnits(10, "ft/s", "m/s")` gives 10 / 3.28084, about 3.048. I do not chain conversions, so "ft/s" to "ft/min" stays unsupported and reports false. That pair never had a converter, and inventing one through metres per second would add rounding that the class has not had before. If someone needs it later, it can become a real method and a single new switch case.

Nothing existing changes. Every current public method keeps its name, signature, factor and parsing, so the existing calls, such as `ConvertKWToHP(rated)`, `ConvertInchToMM(nb)` and `ConvertHPToKW(p)`, compile and return what they return today. The record class `_webServiceData` is untouched. The file header describes every converter as printing, swapping separators and parsing. That stays true of all single-direction methods, including the two new ones. The name-driven method does not parse anything itself, so I add a sentence saying that it delegates to the converters.

A test should pin down several things. It should check that each supported pair by label gives exactly what the direct method gives. It should check that bracketed, padded and mixed-case labels normalise, for example " [KW] " to "kw". Identical units should return the input untouched. "lbs" must be mass and "lb" force, and mixing them must throw. `CanConvertUnits` should agree with `ConvertUnits` for every pair the test tries. The new inverses should round-trip: `ConvertLbsToKg(ConvertKgToLbs(x))` and `ConvertFootdevideSecToMdivideS(ConvertMdivideSToFootdevideSec(x))` should come back to x within a small tolerance. Finally, the whole set should run once under a comma-decimal culture to confirm that the separator handling still holds for the new methods.

@@ -3,6 +3,8 @@
  * web-service fields. Each converter first turns its double into text using the current culture,
  * swaps commas for periods, then parses the text back with a culture-neutral format before
  * scaling. This keeps the number intact in cultures that write a comma as the decimal separator.
+ * A further method converts between units named by text, such as the labels "[kW]" or "[lbs]",
+ * and delegates to those converters instead of repeating their factors.
  * The record class only stores what it is given and shares no state with the converters.
  */
 using System;
@@ -18,6 +20,46 @@
         static IFormatProvider numformat = new System.Globalization.NumberFormatInfo();
 
         /// <summary>
+        /// Maps a unit label to the canonical name used by ConvertUnits, or returns null when the
+        /// label is not a supported unit. Surrounding spaces, square brackets and letter case are
+        /// ignored. Force in pounds is "lb" or "lbf"; mass in pounds is "lbs".
+        /// </summary>
+        private static string NormalizeUnitName(string unit)
+        {
+            if (unit == null)
+                return null;
+
+            string name = unit.Trim().TrimStart('[').TrimEnd(']').Trim().ToLowerInvariant();
+
+            switch (name)
+            {
+                case "mm": return "mm";
+                case "in":
+                case "inch":
+                case "inches": return "inch";
+                case "kw": return "kw";
+                case "hp": return "hp";
+                case "m/s": return "m/s";
+                case "ft/s":
+                case "fps": return "ft/s";
+                case "ft/min":
+                case "fpm": return "ft/min";
+                case "n": return "n";
+                case "lb":
+                case "lbf": return "lb";
+                case "nm":
+                case "n-m": return "nm";
+                case "lbft":
+                case "lb-ft":
+                case "lbf-ft":
+                case "ft-lb": return "lbft";
+                case "kg": return "kg";
+                case "lbs": return "lbs";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// For example, 2.5 in a comma culture prints as "2,5", becomes "2.5", parses back to 2.5
         /// and returns 63.5 mm.
         /// </summary>
@@ -49,6 +91,14 @@
             return Convert.ToDouble(value.ToString().Replace(",", "."), numformat) * 3.28084;
         }
 
+        /// <summary>
+        /// Divides by 3.28084 so that this conversion undoes ConvertMdivideSToFootdevideSec.
+        /// </summary>
+        public static double ConvertFootdevideSecToMdivideS(double value)
+        {
+            return Convert.ToDouble(value.ToString().Replace(",", "."), numformat) / 3.28084;
+        }
+
         public static double ConvertMdivideSToFootdevideMin(double value)
         {
             return Convert.ToDouble(value.ToString().Replace(",", "."), numformat) * 196.850394;
@@ -86,6 +136,81 @@
         public static double ConvertKgToLbs(double value)
         {
             return Convert.ToDouble(value.ToString().Replace(",", "."), numformat) * 2.204623;
+        }
+
+        /// <summary>
+        /// Divides by 2.204623 so that this conversion undoes ConvertKgToLbs.
+        /// </summary>
+        public static double ConvertLbsToKg(double value)
+        {
+            return Convert.ToDouble(value.ToString().Replace(",", "."), numformat) / 2.204623;
+        }
+
+        /// <summary>
+        /// Converts a value between two units named by text, so a caller can pass the unit labels it
+        /// already shows, such as "[kW]" and "[HP]". Brackets, surrounding spaces and letter case are
+        /// ignored. Force uses "N" and "lb" or "lbf", mass uses "kg" and "lbs". When both names denote
+        /// the same unit the value is returned unchanged. An unknown unit or a pair without a
+        /// converter throws an ArgumentException.
+        /// </summary>
+        public static double ConvertUnits(double value, string fromUnit, string toUnit)
+        {
+            string from = NormalizeUnitName(fromUnit);
+            string to = NormalizeUnitName(toUnit);
+
+            if (from == null)
+                throw new ArgumentException("Unknown unit: " + fromUnit, "fromUnit");
+            if (to == null)
+                throw new ArgumentException("Unknown unit: " + toUnit, "toUnit");
+            if (from == to)
+                return value;
+
+            Func<double, double> converter = FindConverter(from, to);
+            if (converter == null)
+                throw new ArgumentException("No conversion from " + fromUnit + " to " + toUnit + ".");
+
+            return converter(value);
+        }
+
+        /// <summary>
+        /// Tells whether ConvertUnits accepts the given pair of unit names, without throwing.
+        /// </summary>
+        public static bool CanConvertUnits(string fromUnit, string toUnit)
+        {
+            string from = NormalizeUnitName(fromUnit);
+            string to = NormalizeUnitName(toUnit);
+
+            if (from == null || to == null)
+                return false;
+            if (from == to)
+                return true;
+
+            return FindConverter(from, to) != null;
+        }
+
+        /// <summary>
+        /// Returns the converter for a pair of canonical unit names, or null when there is none.
+        /// </summary>
+        private static Func<double, double> FindConverter(string from, string to)
+        {
+            switch (from + ">" + to)
+            {
+                case "inch>mm": return ConvertInchToMM;
+                case "mm>inch": return ConvertMMToInch;
+                case "hp>kw": return ConvertHPToKW;
+                case "kw>hp": return ConvertKWToHP;
+                case "m/s>ft/s": return ConvertMdivideSToFootdevideSec;
+                case "ft/s>m/s": return ConvertFootdevideSecToMdivideS;
+                case "m/s>ft/min": return ConvertMdivideSToFootdevideMin;
+                case "ft/min>m/s": return ConvertFootdevideMinToMdivideS;
+                case "lb>n": return ConvertLBToN;
+                case "n>lb": return ConvertNToLB;
+                case "nm>lbft": return ConvertNmToLBFT;
+                case "lbft>nm": return ConvertLBFTToNm;
+                case "kg>lbs": return ConvertKgToLbs;
+                case "lbs>kg": return ConvertLbsToKg;
+                default: return null;
+            }
         }
     }
 
